In the teacher appointment dialog, the lesson list can be narrowed only by grade and by course. Someone working through a large plan has to scan every remaining row by eye to find the lessons that still have no teacher, and it is easy to miss one before saving. Please let the user limit the list to lessons without a teacher, in combination with the grade and course filters. It should be off when the dialog opens, so the list behaves as it does today, and a lesson just given a teacher should not vanish at once.

The lesson list is narrowed in one place, the handler that both combos raise when their condition changes. It starts from all of the manager's rows, drops those of another grade if the grade condition is enabled, drops those of another course if the course condition is enabled, and binds what is left. Nothing in it looks at whether a row already has a teacher, although finding the gaps is probably the main thing a person opens this dialog to do.

A small example shows the gap. Take three rows: course 5 with no teacher name, course 5 with a teacher named Li, and course 7 with no teacher name. With the course condition enabled at 5, the present lines bind the first two rows, and the user has to spot which one is empty. With the new condition switched on as well, only the first row is bound. With the course condition disabled and the new one on, the first and third rows are bound. With the new one off, each combination gives exactly the rows it gives now.

I want a plain check box beside the two combos. The choice is yes or no, so another combo with its own list of items would be heavier than the question deserves. The handler cannot simply be attached to the box, because it takes a WhereNodeEventArgs and the CheckedChanged event supplies a plain EventArgs. So I move the filtering body into a method without parameters, keep the existing handler as a one-line call to it, and let the box call the same method. That keeps the three conditions in one query; a second copy of it for the box would soon drift from the first.

The test for a missing teacher has to agree with what an appointment writes. The appointing loop stores null as the teacher name when the chosen row has AutoId 0, and the teacher's name otherwise. Testing the name with string.IsNullOrEmpty therefore matches a cleared lesson and also an empty text, should loading produce one, and it agrees with the name the user reads in the row. It assumes that loaded rows with a teacher carry the name, which is probably so but worth checking against the manager.

The awkward case is appointing a teacher while the box is ticked. After the loop the present code only refreshes the binding, and I keep it that way. If the filter ran again there, the rows just handled would disappear immediately, and a wrong double click could not be seen or corrected without changing the filter first. So those rows stay until a filter is next changed, and at that point they drop out because they now have a name. The reverse also holds: a lesson cleared through the empty choice appears in the narrowed list the next time a filter changes. I state this beside the refresh, since it otherwise looks like an oversight.

Unsaved edits are not at risk. The rows are shared objects, as the comment before the final bind already says, so binding a smaller list loses nothing, and saving still covers hidden rows. The box therefore reflects the state in memory, including appointments not yet saved, which is what someone filling gaps needs.

The box starts unticked because I never set Checked, so opening the dialog brings no extra filtering. The program opens it with a parameterless constructor followed by ShowDialog, and a form test constructs it the same way, so neither needs to change. The comment at the top of the file names only grade and course as filters, and the one in the query speaks of two, so both need correcting.

A test should pin the three-row example with the box on and off, alone and together with a course condition. It should also appoint a teacher with the box ticked, check that the row is still bound, and then check that it leaves once a filter changes. The position of the box next to the course combo deserves a look on screen, particularly at other font scales.

@@ -1,6 +1,6 @@
 /*
- * Shows a two-pane dialog with class lesson rows on the left, filtered by grade and course, and
- * teachers on the right, found by name. Picking a teacher by double click or with the "<<" button
+ * Shows a two-pane dialog with class lesson rows on the left, filtered by grade, course and
+ * missing teacher, and teachers on the right, found by name. Picking a teacher by double click or with the "<<" button
  * writes its id and name onto the selected rows. The filtered lists hold the manager's own row
  * objects, so refiltering keeps edits. Save and OK pass all rows to the manager, which sends only
  * the changed lessons, and a failed save on OK keeps the dialog open. Rows are loaded when the
@@ -30,6 +30,10 @@
         private DataGridView TeacherGrid;
         private WhereCtlCodeIntCb GradeWc;
         private WhereCtlCodeIntCb CourseWc;
+        /// <summary>
+        /// When checked, the left grid lists only lessons that have no teacher yet.
+        /// </summary>
+        private CheckBox NoTeacherCb;
         private NameQueryPanel NameQueryUc;
         private Button AppointBtn;
         private Panel panel1;
@@ -58,6 +62,7 @@
             TeacherGrid = new DataGridView();
             GradeWc = new WhereCtlCodeIntCb();
             CourseWc = new WhereCtlCodeIntCb();
+            NoTeacherCb = new CheckBox();
             NameQueryUc = new NameQueryPanel();
             AppointBtn = new Button();
             panel1 = new Panel();
@@ -104,6 +109,14 @@
             CourseWc.TextSectionLength = 83;
             CourseWc.LoadItems += (s, e) => { foreach (var item in Mng.CourseList) e.Value.Add(item); };
             CourseWc.WhereChanged += GradeWc_WhereChanged;
+            NoTeacherCb.AutoSize = true;
+            NoTeacherCb.Location = new Point(236, 46);
+            NoTeacherCb.Name = "NoTeacherCb";
+            NoTeacherCb.TabIndex = 2;
+            NoTeacherCb.Text = "仅未安排教师";
+            NoTeacherCb.UseVisualStyleBackColor = true;
+            NoTeacherCb.CheckedChanged += (s, e) => FilterSquadLessons();
+            panel2.Controls.Add(NoTeacherCb);
             panel2.Controls.Add(CourseWc);
             panel2.Controls.Add(GradeWc);
             panel2.Dock = DockStyle.Top;
@@ -226,7 +239,9 @@
                 // is cleared rather than shown as "空".
                 item.TeacherName = teacher.AutoId == 0 ? null : teacher.Name;
             }
-            // Redraws the grid so the changed teacher names appear.
+            // Redraws the grid so the changed teacher names appear. The filter is not applied again
+            // here: with NoTeacherCb checked, the rows just appointed stay in view, so a wrong pick
+            // can be corrected, and they leave the list when a filter next changes.
             SquadLessonBind.Refresh();
         }
 
@@ -242,15 +257,26 @@
 
         private void GradeWc_WhereChanged(object sender, WhereNodeEventArgs e)
         {
+            FilterSquadLessons();
+        }
+
+        /// <summary>
+        /// Binds the lessons that pass the grade, course and missing teacher filters to the left grid.
+        /// </summary>
+        private void FilterSquadLessons()
+        {
             var gradeItem = GradeWc.WhereAtom;
             var courseItem = CourseWc.WhereAtom;
             IEnumerable<ViewGradeLesson_ImportExportAptTcher> values = Mng.ViewValues;
-            // The two filters combine; a filter that is not enabled keeps every grade or course.
+            // The three filters combine; one that is not enabled or checked keeps every row.
             // GradeIdOf looks up each row's class in the base data.
             if (gradeItem.Enabled)
                 values = values.Where(x => AppointTeacherMng.GradeIdOf(x) == gradeItem.CompareValue);
             if (courseItem.Enabled)
                 values = values.Where(x => x.CourseId == courseItem.CompareValue);
+            // Tests the name in memory, so appointments not saved yet count as well.
+            if (NoTeacherCb.Checked)
+                values = values.Where(x => string.IsNullOrEmpty(x.TeacherName));
             // Rebinding a subset keeps edits because the rows are shared; Save still sends all of
             // ViewValues, including rows hidden by the filter.
             SquadLessonBind.Binding(values.ToList(), WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_教师安排");
